Changing the language in the language menu reloads the tables and refreshes the text of objects tagged UIMessageText, and nothing else finds out. Anything else that depends on the language cannot react to a switch: localized images, fonts, layouts that need rebuilding, or a save step. Each would have to poll the stored language or rely on the single tag. The menu should announce a real language change, with the new language, so that other components can respond. Designers should be able to hook this up in the Inspector and scripts in code. Re-choosing the current language should announce nothing.

Today `OnLanguageSelect` does four things in sequence. It leaves immediately when the chosen language equals `LocalData.Language`. Otherwise it repaints the two buttons through `SetButtonState`, stores the new language, calls `Singleton<TableManager>.Instance.Reload()`, and finally calls `ResetUITextMessages`. That last step finds every object tagged "UIMessageText" and calls `ReloadMessage` on its `UIMessageText` component. That is the only outward effect of a switch. Anything that is not a tagged `UIMessageText` simply never learns that the language changed.

That is a real gap for a language menu. Text is rarely the only language-dependent thing on screen. Sprites with baked-in lettering, font assets, and layout groups sized to the old strings all need a nudge, and so might a component that persists `LocalData`. With the current code, each of those would have to check the stored language every frame, or be forced under the "UIMessageText" tag. A GameObject carries only one tag, and the loop skips anything without a `UIMessageText` component anyway, so the tag route is a dead end.

What I want is a notification raised by the menu itself, carrying the newly chosen language. The natural shape in this codebase is a serialized `UnityEvent`. The class already exposes its wiring through `[SerializeField]` fields (`m_buttonJp`, `m_buttonEg`), and the option buttons are the same kind of Inspector-wired UI. A plain C# `event` would only serve scripts, and `SendMessage` or another tag sweep would be stringly typed and repeat the weakness I just described. A `UnityEvent` can be wired by a designer and also subscribed from code via `AddListener`.

Older Unity versions cannot serialize a bare generic `UnityEvent<T>`, so I declare a small nested `[System.Serializable] public class LanguageChangedEvent : UnityEvent<GameDefine.Languages>` with an empty body. The field `m_onLanguageChanged` is private and serialized like the button fields. I initialize it with `new LanguageChangedEvent()`, so a menu created purely from script never holds a null event. Our tests create the menu that way, adding the component and setting `m_buttonJp` and `m_buttonEg` by reflection. For code listeners there is a read-only `LanguageChanged` property returning the field. Making it get-only means no caller can replace or null out the event. That is why the invoke needs no guard. It also needs the `UnityEngine.Events` import alongside the existing `UnityEngine` and `UnityEngine.UI` ones.

Placement of the invoke matters. It goes at the very end of `OnLanguageSelect`, after `ResetUITextMessages()`. By then `LocalData.Language` already holds the new value, the tables have been reloaded, and the tagged texts have been refreshed. A listener can therefore read table data or inspect text and get the new language's content, which mirrors why the existing comment insists the reload comes before the text refresh. The event is not raised in `Start`/`SetupInitialState`. Drawing the initial button state is not a change, and listeners are expected to initialize themselves from the stored language.

The early return is the other edge. Choosing the active language returns before anything happens, so the event is not raised either. That is the behaviour I want, since there is no change to react to. The comment on that branch currently says it skips "the table reload and text refresh", so I extend it to name the notification too. The file header describes the sequence of `OnLanguageSelect` and ends at the text refresh, so it gets two more sentences saying listeners are told afterwards.

A concrete case: stored language Japanese, user presses the English option. Under the present lines, the Japanese button goes to `normalColor`, English to `disabledColor`, `Language` becomes English, tables reload, and tagged texts reload, and that is the end of it. Under the new lines all of that happens identically and in the same order. Then every listener of `LanguageChanged` receives `GameDefine.Languages.English` exactly once. A second case: stored language Japanese, Japanese pressed again. Both before and after, the method returns at the first `if`, no tables reload, and no listener is called.

Nothing callers rely on moves. `OnLanguageSelect` keeps its name and signature, so `LanguageOptionButton` calling `m_languageMenu.OnLanguageSelect( m_language )` behaves as before plus the notification. The serialized button field names stay, so the reflection-based test setup still works. Existing scenes simply get an empty event that invokes nothing. No stored data or setting changes shape, and the event is not persisted anywhere beyond the scene's own serialized listeners.

One thing I will keep in mind rather than handle: a listener that itself calls `OnLanguageSelect` with another language would re-enter the method. That is the listener's responsibility, and the early return at least stops a listener that re-selects the same language from looping.

For tests I would pin down three things. A listener added via `LanguageChanged.AddListener` is called once with English when switching from Japanese to English. At that moment `LocalData.Language` already reads English. Selecting the already-active language does not call the listener at all. A fourth check is cheap too: a freshly added component exposes a non-null `LanguageChanged`.

@@ -3,9 +3,13 @@
  * Image with the button's disabled color, and the other button gets its normal color. Start draws
  * this from the stored language. OnLanguageSelect, reached from the option buttons, repaints both
  * buttons, stores the new language and reloads the tables. It then asks every object tagged
- * UIMessageText to reload its message, so text already on screen switches language.
+ * UIMessageText to reload its message, so text already on screen switches language. Last, it
+ * raises LanguageChanged with the new language, so components that are not message texts
+ * (sprites, fonts, layouts and the like) can react as well. Listeners can be wired in the
+ * Inspector or added from code.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LanguageMenu : MonoBehaviour
@@ -15,6 +19,26 @@
 
     [SerializeField]
     Button m_buttonEg;
+
+    // Concrete event type so the notification can be serialized and wired up in the Inspector.
+    [System.Serializable]
+    public class LanguageChangedEvent : UnityEvent<GameDefine.Languages>
+    {
+    }
+
+    // Raised with the newly selected language once it has been stored, the tables reloaded and
+    // the tagged texts refreshed. Not raised when the active language is chosen again.
+    [SerializeField]
+    LanguageChangedEvent m_onLanguageChanged = new LanguageChangedEvent();
+
+    // Read-only access for scripts that want to AddListener / RemoveListener.
+    public LanguageChangedEvent LanguageChanged
+    {
+        get
+        {
+            return m_onLanguageChanged;
+        }
+    }
 
     // Use this for initialization
     void Start () 
@@ -38,8 +62,8 @@
 
     public void OnLanguageSelect( GameDefine.Languages language )
     {
-        // Choosing the language that is already active returns early, skipping the table reload
-        // and text refresh.
+        // Choosing the language that is already active returns early, skipping the table reload,
+        // the text refresh and the LanguageChanged notification.
         if (SingletonMonoBehaviour<GameData>.Instance.LocalData.Language == language)
         {
             return;
@@ -58,6 +82,10 @@
 
         //Reset text for define-change
         ResetUITextMessages();
+
+        // Notified last, so listeners already see the stored language, the reloaded tables and
+        // the refreshed texts.
+        m_onLanguageChanged.Invoke( language );
     }
 
     void SetButtonState( GameDefine.Languages language, bool isOn )
